Analysing the same disk a second time says nothing about what changed. The earlier result is dropped from the panel, and the directory list shows only current sizes, so a user who wants to know which folder grew must remember the old numbers.

After a repeat analysis of a disk in the same panel, each directory level should show how it differs from that disk's last full analysis: per subfolder, for the folder itself, and for subfolders no longer found. This must also work across a cleanup. Cancelled or limited scans must never be compared or serve as the reference.

The panel treats every analysis as if it were the first. ClearScan sets _result and _directory to null, and the success path of the cleanup does the same, so nothing in this class remembers what a folder weighed before. SetResult then puts the new result in place without looking back. For a tool whose users mostly ask why a disk is filling up, the difference between two analyses is often a better answer than the sizes alone.

The display side has the same gap. RenderDirectories builds each DirectoryRow from the name, the formatted size, a bar percentage and the node. The note below gives the number of subdirectories, the page and the bytes of files directly in the folder. None of these has any notion of an earlier value.

I want to capture the reference in SetResult rather than in ClearScan. ClearScan looks tempting because it is where the old result disappears, but it is not the only such place: the cleanup path nulls _result by itself. Capturing there means two copies of the same rule, and a third whenever another reset appears. In SetResult I look up the last full result for the same volume root, keep it as the comparison, and then store the new one in its place. One spot does everything, and resets need only forget the comparison currently on display.

That choice also gives the cleanup case for free. After a successful cleanup the view is emptied, but the remembered full results are left alone, so the next analysis is measured against the state before the deletion. This is what someone who has just cleaned up wants to see. The cleanup path only has to set _comparison to null together with _result and _directory, so the three always describe the same analysis.

The reference is kept per volume root, in a dictionary that ignores case. A single field would lose the first disk's result as soon as a second disk is analysed, so going from C to D and back to C would end with no comparison. The price is memory: one directory tree per analysed volume stays alive with the panel. I accept that, since the number of local disks is small, and I store only the latest full result for each.

Partial results need care. SetResult receives results that carry Cancelled and Limited flags, and a scan stopped halfway has folders that look smaller only because they were not read. If such a result were compared, the panel would report shrinkage that never happened; if it became the reference, the next full scan would report huge growth. So a result counts as full only when neither flag is set. A partial one gets no comparison and does not replace the stored one.

I do not use the Complete flag for this. It probably also turns false when some folders were skipped, which is normal on a system disk, and the comparison might then never appear there. Skipped folders can still cause differences between two full scans, so the coverage text gains a line that says so whenever an earlier full result exists. For a partial result the same place explains that no comparison was made.

To match folders between the two trees I follow names from the root. FindEarlier collects the names on the way up through Parent and walks down the earlier tree through Children. The alternative is to index every path when a result arrives, but that walks a whole disk's tree on the UI thread for a view that shows one level at a time. The walk costs only the siblings along one path. The top node's own name is never needed, because both trees belong to the same volume root.

Names are compared exactly. Windows can hold two folders that differ only in case when a directory is marked case sensitive, and a case-insensitive match could pair the wrong ones and print a false number. The cost is that a folder renamed only in case is shown as having no earlier record. That is an odd label but not a wrong figure.

Take a folder Users that held 40 GB in the last full analysis and holds 52 GB now. Under the present lines its row shows just the formatted 52 GB, whichever analysis it is. Under the new lines the same row shows that size followed by a plus sign and the formatted 12 GB difference. A folder that went from 52 GB to 40 GB gets a minus sign and the same amount, because FormatChange formats the absolute value and puts the sign in front, so I do not depend on how FormatBytes treats negative numbers.

Tiny differences would bury the useful ones, since log and settings folders move by a few kilobytes between any two scans. A subfolder whose size moved by less than 1 MB, meaning 1024 × 1024 bytes, therefore keeps its plain size. With an earlier size of 10,000,000 bytes and a current one of 10,500,000, the difference of 500,000 is under that limit and the row reads as it does today. A subfolder with no earlier entry is marked as having no previous record. I avoid calling it new, because it may simply have been skipped last time.

Rows alone are not enough. The list shows eight per page and its first child sets the bar scale, so it is probably ordered by size, and a small folder that tripled could sit on a later page. The note therefore gains a line with the change of the folder itself and names the subfolder that grew most and the one that shrank most, when those pass the same limit. A subfolder without an earlier entry counts from zero there. Subfolders recorded earlier but missing now have no row at all, so the note gives their count and former size.

Opening a folder that the earlier tree does not contain is a separate case. Marking every row inside it would be noise, so the rows keep plain sizes and the note says once that the earlier analysis has no record of the folder. On the first full analysis of a disk _comparison is null, and the rows and the note read exactly as they do now. Longer size texts do put more into each row, so the row template's width still has to be checked by eye.

SetResult keeps its signature, which makes it a convenient entry for tests. They should apply two full results for one root and check the row suffix for growth, shrinkage, a change below the limit and a missing record. Another should put a cancelled result between two full ones and check that the third compares with the first. Two more should cover alternating between two volumes and a level whose subfolder has vanished. The comparison lives only as long as the panel instance, which matches the need and leaves saved settings alone.

@@ -7,7 +7,8 @@
  * volumes, building a preview, deleting) is bracketed by BeginOperation and FinishOperation, which
  * hand out a cancellation source and a generation number. A continuation whose generation is stale
  * drops its result. ClearScan wipes all scan-derived view state whenever the observed scan or the
- * chosen volume changes.
+ * chosen volume changes. The last whole result of each volume is kept apart from that view state,
+ * so a repeated analysis can show how every directory level changed since the one before.
  */
 using SydaFen.Services.Appearance;
 using System;
@@ -88,6 +89,21 @@
     private TimeSpan _lastLiveChart;
     private DiskDirectoryNode? _directory;
     private DiskCleanupPlan? _plan;
+    /// <summary>
+    /// Smallest size difference worth showing (1 MB); logs and settings move by less than this
+    /// between any two scans.
+    /// </summary>
+    private const long NoticeableChange = 1024L * 1024L;
+    /// <summary>
+    /// Last result per volume root that was neither cancelled nor limited. It survives ClearScan
+    /// and a cleanup, so the next analysis of that volume has something to be compared with.
+    /// </summary>
+    private readonly Dictionary<string, DiskAnalysisResult> _wholeResults = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Earlier whole result that _result is compared with; null when there is none or when _result
+    /// is only partial.
+    /// </summary>
+    private DiskAnalysisResult? _comparison;
     private readonly bool _startOnLoad;
 
     /// <summary>
@@ -468,11 +484,13 @@
     }
 
     /// <summary>
-    /// Resets only this panel's view; the session and any scan it holds are left untouched.
+    /// Resets only this panel's view; the session and any scan it holds are left untouched, and so
+    /// are the whole results remembered for later comparison.
     /// </summary>
     private void ClearScan()
     {
         _result = null;
+        _comparison = null;
         _liveProgress = null;
         _lastPaintedProgress = null;
         _directory = null;
@@ -513,10 +531,20 @@
 
     /// <summary>
     /// Replaces live progress with the final result and resets navigation to the root node on page
-    /// 0.
+    /// 0. A whole result is compared with the previous whole one of the same volume and then takes
+    /// its place as the reference.
     /// </summary>
     internal void SetResult(DiskAnalysisResult result)
     {
+        // A cancelled or limited scan misses directories, so comparing it would report shrinkage
+        // that never happened, and using it as reference would report false growth next time.
+        var whole = !result.Cancelled && !result.Limited;
+        var earlier = _wholeResults.GetValueOrDefault(result.Volume.Root);
+        _comparison = whole ? earlier : null;
+        if (whole)
+        {
+            _wholeResults[result.Volume.Root] = result;
+        }
         _result = result;
         _liveProgress = null;
         _directory = result.Root;
@@ -530,6 +558,12 @@
         RenderChart();
         RenderDirectories();
         RenderLargeFiles();
+        if (earlier is not null)
+        {
+            CoverageDetails.Text += whole
+                ? "\n目录变化以此磁盘上次完整分析为基准；两次跳过的目录不同也会造成差异。"
+                : "\n本次为部分结果，未与上次完整分析对比。";
+        }
     }
 
     /// <summary>
@@ -596,14 +630,113 @@
         var pages = Math.Max(1, (children.Length + perPage - 1) / perPage);
         _directoryPage = Math.Clamp(_directoryPage, 0, pages - 1);
         double max = Math.Max(1L, children.FirstOrDefault()?.Bytes ?? 0L);
+        var earlier = FindEarlier(current);
+        var earlierSizes = ChildSizes(earlier);
         DirectoryRows.ItemsSource = children.Skip(_directoryPage * perPage).Take(perPage)
-            .Select(n => new DirectoryRow(n.Name, DiskAnalysisService.FormatBytes(n.Bytes), n.Bytes / max * 100d, n)).ToList();
+            .Select(n => new DirectoryRow(n.Name, DescribeSize(n, earlierSizes), n.Bytes / max * 100d, n)).ToList();
         DirectoryNote.Text = current is null
             ? "分析后可逐层展开目录。"
-            : $"本层 {children.Length:N0} 个子目录 · 第 {_directoryPage + 1}/{pages} 页\n本目录直属文件 {DiskAnalysisService.FormatBytes(current.DirectFileBytes)}（不在子目录排行中）";
+            : $"本层 {children.Length:N0} 个子目录 · 第 {_directoryPage + 1}/{pages} 页\n本目录直属文件 {DiskAnalysisService.FormatBytes(current.DirectFileBytes)}（不在子目录排行中）"
+                + DescribeLevel(current, children, earlier, earlierSizes);
         PreviousPage.IsEnabled = _directoryPage > 0;
         NextPage.IsEnabled = _directoryPage < pages - 1;
     }
+
+    /// <summary>
+    /// Finds the same directory in the compared result by following names down from its root. Names
+    /// must match exactly, so two folders differing only in case are never mixed up.
+    /// </summary>
+    private DiskDirectoryNode? FindEarlier(DiskDirectoryNode? node)
+    {
+        var names = new Stack<string>();
+        while (node?.Parent is { } parent)
+        {
+            names.Push(node.Name);
+            node = parent;
+        }
+        var earlier = node is null ? null : _comparison?.Root;
+        foreach (var name in names)
+        {
+            earlier = earlier?.Children.FirstOrDefault(n => n.Name == name);
+        }
+        return earlier;
+    }
+
+    private static Dictionary<string, long>? ChildSizes(DiskDirectoryNode? node)
+    {
+        if (node is null)
+        {
+            return null;
+        }
+        var sizes = new Dictionary<string, long>(StringComparer.Ordinal);
+        foreach (var child in node.Children)
+        {
+            sizes[child.Name] = child.Bytes;
+        }
+        return sizes;
+    }
+
+    /// <summary>
+    /// Size text of one row, followed by its change when there is an earlier level to compare with
+    /// and the change is noticeable.
+    /// </summary>
+    private static string DescribeSize(DiskDirectoryNode node, Dictionary<string, long>? earlierSizes)
+    {
+        var size = DiskAnalysisService.FormatBytes(node.Bytes);
+        if (earlierSizes is null)
+        {
+            return size;
+        }
+        // Not called new: the earlier scan may have skipped it.
+        if (!earlierSizes.TryGetValue(node.Name, out var before))
+        {
+            return size + " · 上次无记录";
+        }
+        var change = node.Bytes - before;
+        return Math.Abs(change) < NoticeableChange ? size : $"{size} · {FormatChange(change)}";
+    }
+
+    /// <summary>
+    /// Sums up the whole level, because the subdirectory that changed most may be on another page
+    /// and one that has vanished has no row at all. Empty when nothing is being compared.
+    /// </summary>
+    private string DescribeLevel(DiskDirectoryNode current, DiskDirectoryNode[] children, DiskDirectoryNode? earlier, Dictionary<string, long>? earlierSizes)
+    {
+        if (_comparison is null)
+        {
+            return string.Empty;
+        }
+        if (earlier is null || earlierSizes is null)
+        {
+            return "\n上次完整分析中没有此目录的记录。";
+        }
+        var text = $"\n与上次完整分析相比：本目录 {FormatChange(current.Bytes - earlier.Bytes)}";
+        // A subdirectory without an earlier entry counts as grown from zero.
+        var changes = children.Select(n => (n.Name, Change: n.Bytes - earlierSizes.GetValueOrDefault(n.Name)))
+            .OrderByDescending(c => c.Change).ToArray();
+        var grown = changes.FirstOrDefault();
+        var shrunk = changes.LastOrDefault();
+        if (grown.Change >= NoticeableChange)
+        {
+            text += $" · 增长最多 {grown.Name} {FormatChange(grown.Change)}";
+        }
+        if (shrunk.Change <= -NoticeableChange)
+        {
+            text += $" · 减少最多 {shrunk.Name} {FormatChange(shrunk.Change)}";
+        }
+        var present = children.Select(n => n.Name).ToHashSet(StringComparer.Ordinal);
+        var gone = earlier.Children.Where(n => !present.Contains(n.Name)).ToArray();
+        if (gone.Length > 0)
+        {
+            text += $"\n上次记录的 {gone.Length:N0} 个子目录本次未见（当时共 {DiskAnalysisService.FormatBytes(gone.Sum(n => n.Bytes))}）";
+        }
+        return text;
+    }
+
+    private static string FormatChange(long change)
+        => Math.Abs(change) < NoticeableChange
+            ? "变化不足 1 MB"
+            : (change > 0 ? "+" : "-") + DiskAnalysisService.FormatBytes(Math.Abs(change));
 
     private void OnDirectoryClick(object sender, RoutedEventArgs e)
     {
@@ -798,6 +931,9 @@
             // already observed and does not restore it.
             _observedScanId = _session.Read().Id;
             _result = null;
+            // Only the comparison on display goes; _wholeResults stays, so the next analysis shows
+            // what changed since before the cleanup.
+            _comparison = null;
             _directory = null;
             RenderChart();
             RenderDirectories();
